The check box column's header check box and its remembered multi-row selection go wrong when the grid's rows change. Removing the last unchecked row leaves the header unchecked. A column given its header check box before it joins a grid never reacts to new rows. When rows above a selection are removed, the next check box click can reselect the wrong rows or fail. The header should always show whether every row is checked, including after rows are added or removed or the header check box is switched on. The remembered selection should stay with its rows. An empty grid should simply leave the header unchecked.

The column keeps two pieces of derived state about its grid: whether the header check box is checked, and which rows made up the last selection. Both are only refreshed at certain moments, and rows coming and going is mostly not one of them. I want both to follow the rows, without changing what a check box click means.

The header first. The RowsAdded handler is hooked inside the HaveHeaderCheckBox setter, and only when DataGridView is already set. If the property is turned on before the column joins a grid, which is a natural order in form setup code, nothing ever watches added rows. Setting the property to true twice on an attached column hooks the handler twice, and the setter's off branch does not unhook it. OnDataGridViewChanged removes only CellMouseDown and SelectionChanged from the previous grid, so the row handler stays behind when the column moves.

Removed rows are not watched at all. Take three rows whose boxes are checked, checked and unchecked, with the header unchecked. Removing the third row leaves two checked rows, yet the header stays unchecked until something else recomputes it. With the new lines the removal makes the column test the two remaining rows, find both checked and check the header. If those two rows are then removed as well, the row count is zero and the header becomes unchecked.

The other weakness is that m_selectedRowIndex holds numbers. Say rows 2, 3 and 4 are selected and recorded, and row 0 is then removed by code. The selected rows now sit at 1, 2 and 3, but if no selection change is raised the list still says 2, 3 and 4. A click on the box in row 2 passes the Contains test, and once the click has collapsed the selection, the handler reselects 2, 3 and 4. Row 1 drops out and row 4 joins. If only four rows remain, Rows[4] throws, the stack trace goes to the output, and the line that clears m_isSelectedCellCheckBoxClicked is skipped.

I could shift the stored numbers on every insertion and removal, but that is fiddly arithmetic and would still be wrong after a sort. Recording the DataGridViewRow objects avoids it, because each row knows its own current index. In the example the same three row objects stay recorded, the click on row 2 is recognised through Rows[e.RowIndex], and rows 1, 2 and 3 are reselected. The rows come from SelectedRows, which hands out real row objects rather than shared ones, so comparing by reference is sound.

Holding row objects brings one duty: a removed row must not linger in the list. RowsRemoved is raised after the row has left the grid, at which point its DataGridView property no longer points here, so the new handler drops every recorded row for which that is true. When the column leaves a grid, I clear the list altogether. Otherwise it would keep rows of the old grid alive and could match nothing useful in the new one.

For hooking, I prefer attaching both row events in OnDataGridViewChanged, next to the two events already managed there. That method runs on every attach and detach, whatever the order of property settings, so each event is hooked exactly once and always unhooked. The alternative is to keep the hook in the setter and add matching removal there, but then the setter and the attach code would both have to know whether the handler is currently in place. A test of m_haveHeaderCheckBox inside the handlers is simpler.

That flag matters because several forms set HaveHeaderCheckBox to false. For them the rows-added handler returns at once. The rows-removed handler still prunes the recorded rows, since multi-row toggling works without a header check box, but it skips the header scan.

The setter needs one more thing. While the header check box is off, row changes no longer touch its state, so turning it on must compute it afresh. I therefore replace the hook in the setter with a call to SetCheckBoxStatus when a grid is attached. A visible consequence is that a caller who sets the header's Checked by hand and then turns the header check box on gets the state the rows dictate. That is the rule the column claims to follow anyway.

The header rule itself is written out four times, each pairing IsCommonSameStatus with a look at row 0. On an empty grid that helper asks for Rows[0], throws, logs a stack trace and returns false. The header ends up right, but emptying a grid is now an ordinary event that would write an error each time. I replace the helper with one that asks directly whether a range of rows is entirely checked, with an empty range answering false. SetCheckBoxStatus then becomes the single place that applies the rule to the whole grid, and SetHeaderCellStatus forwards to it. The cell class calls SetHeaderCellStatus, so its name and signature stay put.

The range form earns its keep in the rows-added handler. Today it reads only the row at e.RowIndex: an unchecked one unchecks the header, and a checked one leads to a comparison of the whole grid. The new handler reads all e.RowCount added rows first, so any unchecked row among them settles the answer cheaply, and only an entirely checked batch leads to the full scan. Adding many checked rows one at a time still scans everything each time, as it does now when the handler is hooked. I considered trusting the current header state to avoid that, but cell values can probably change by routes that do not refresh the header, and a scan repairs such a drift where a shortcut would preserve it. The unchecked path also repaints the column now, which it did not do before, so a header that loses its tick is redrawn.

One case I deliberately leave alone is joining a grid that already holds rows. While OnDataGridViewChanged runs, the rows probably do not have a cell for this column yet, so scanning there would be unsafe. Fresh cells normally start unchecked, and the next row change, toggle or cell refresh recomputes the header. The placeholder row for user-added data also keeps counting as a row, exactly as it does in the existing whole-grid comparison.

The private helpers around the recorded selection have to follow the change of element type. RecordDataGridViewSelectedRow stores rows, and the selection handler can call it in both of its branches, because recording one selected row is the same operation as recording several. ClickInSelectedRow compares rows too, and needs a check for row index -1, which used to match nothing and must not reach Rows.

Tests should pin the header after each transition: removing the only unchecked row checks it, clearing the grid unchecks it with nothing written to the output, and adding a batch whose second row is unchecked unchecks it. They should cover both orders of setting HaveHeaderCheckBox and adding the column, and confirm that the old grid no longer affects a moved column. For the selection, removing a row above a recorded block and then clicking a box inside it should toggle and reselect the same rows. Removing one recorded row should leave the others recorded.

@@ -1,11 +1,12 @@
 /*
  * A check box grid column that can toggle a whole multi-row selection in one click and can show a
  * header check box that is checked only when every row is checked. When the column is attached to
- * a grid, it hooks mouse-down and selection-change events. The selection handler records the
- * selected rows. The mouse-down handler flips each recorded selected row when a click hits a
- * cell's check box and sets a flag, so the selection handler restores the rows the click
- * collapsed. After a toggle the header state is recomputed and the column repainted, and handler
- * errors go to the application output as stack traces.
+ * a grid, it hooks mouse-down, selection-change, rows-added and rows-removed events. The selection
+ * handler records the selected rows. The mouse-down handler flips each recorded selected row when
+ * a click hits a cell's check box and sets a flag, so the selection handler restores the rows the
+ * click collapsed. After a toggle, and whenever rows come or go while the header check box is
+ * shown, the header state is recomputed and the column repainted. Handler errors go to the
+ * application output as stack traces.
  */
 using System.Windows.Forms;
 
@@ -22,10 +23,11 @@
     internal class DataGridViewCheckBoxImageAndTextColumn : DataGridViewCheckBoxColumn
     {
         /// <summary>
-        /// Row indices of the most recent selection, kept so a click can be tested against the rows
-        /// that were selected before the click changed the selection.
-        /// </summary>
-        private List<int> m_selectedRowIndex;
+        /// Rows of the most recent selection, kept so a click can be tested against the rows that
+        /// were selected before the click changed the selection. The rows themselves are kept, not
+        /// their indices, because indices shift when other rows are added, removed or sorted.
+        /// </summary>
+        private List<DataGridViewRow> m_selectedRows;
         /// <summary>
         /// Set by mouse-down when a check box inside the recorded rows was toggled, and cleared at
         /// the end of every selection change; it tells the selection handler to restore the
@@ -80,8 +82,8 @@
         public bool HaveHeaderCheckBox
         {
             get { return m_haveHeaderCheckBox; }
-            // Turning the header check box on swaps in the check box header cell and watches added
-            // rows so the header state stays in step; turning it off restores the original header
+            // Turning the header check box on swaps in the check box header cell and computes its
+            // state from the rows already in the grid; turning it off restores the original header
             // cell with the same text.
             set
             {
@@ -96,11 +98,10 @@
                             this.HeaderCell = m_checkBoxHeaderCell;
                     }
                     HeaderText = m_checkBoxHeaderCell.Text;
-                    // Added rows are watched only when the column already belongs to a grid at
-                    // this point.
+                    // Row changes are not followed while the header check box is off.
                     if (this.DataGridView != null)
                     {
-                        this.DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(DataGridView_RowsAdded);
+                        SetCheckBoxStatus(this.DataGridView);
                     }
                 }
                 else
@@ -122,11 +123,7 @@
                 // A selection of more than one row replaces the recorded set.
                 if (this.DataGridView.SelectedRows.Count > 1)
                 {
-                    m_selectedRowIndex.Clear();
-                    foreach (DataGridViewRow row in this.DataGridView.SelectedRows)
-                    {
-                        m_selectedRowIndex.Add(row.Index);
-                    }
+                    RecordDataGridViewSelectedRow(this.DataGridView);
                 }
                 // With exactly one row selected, the recorded rows are reselected when the flag
                 // says the click toggled a check box inside them. Example: rows 2, 3 and 4 are
@@ -135,17 +132,16 @@
                 // recorded set.
                 if (this.DataGridView.SelectedRows.Count == 1)
                 {
-                    if ((this.DataGridView.CurrentCell != null) && (m_selectedRowIndex.Contains(this.DataGridView.CurrentCell.RowIndex)) && (m_isSelectedCellCheckBoxClicked))
-                    {
-                        foreach (int rowIndex in m_selectedRowIndex)
+                    if ((this.DataGridView.CurrentCell != null) && (m_selectedRows.Contains(this.DataGridView.CurrentCell.OwningRow)) && (m_isSelectedCellCheckBoxClicked))
+                    {
+                        foreach (DataGridViewRow row in m_selectedRows)
                         {
-                            this.DataGridView.Rows[rowIndex].Selected = true;
+                            row.Selected = true;
                         }
                     }
                     else
                     {
-                        m_selectedRowIndex.Clear();
-                        m_selectedRowIndex.Add(this.DataGridView.SelectedRows[0].Index);
+                        RecordDataGridViewSelectedRow(this.DataGridView);
                     }
                 }
                 m_isSelectedCellCheckBoxClicked = false;                
@@ -160,25 +156,49 @@
             }
         }
 
+        private void DataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            try
+            {
+                // A removed row no longer belongs to this grid, so it must not be reselected by
+                // the selection handler.
+                m_selectedRows.RemoveAll(delegate(DataGridViewRow row)
+                {
+                    return row.DataGridView != this.DataGridView;
+                });
+
+                // Removing the last unchecked row checks the header, and removing every row
+                // unchecks it.
+                if (m_haveHeaderCheckBox)
+                {
+                    SetCheckBoxStatus(this.DataGridView);
+                }
+            }
+            catch (Exception ex)
+            {
+                Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
         private void DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             try
             {
-                // Only the first added row, at e.RowIndex, is examined. An unchecked new row
-                // always unchecks the header, while a checked one leaves the header checked only
-                // if all rows now agree and row 0 is checked.
-                DataGridViewCheckBoxImageAndTextCell cell = this.DataGridView[this.Index, e.RowIndex] as DataGridViewCheckBoxImageAndTextCell;
-                if (cell.Checked == false)
-                {
-                    m_checkBoxHeaderCell.Checked = false;
+                if (!m_haveHeaderCheckBox)
+                {
+                    return;
+                }
+
+                // The added rows are examined first: one unchecked row among them unchecks the
+                // header without reading the rest of the grid.
+                if (AreRowsChecked(this.DataGridView, e.RowIndex, e.RowCount))
+                {
+                    SetCheckBoxStatus(this.DataGridView);
                 }
                 else
                 {
-                    if (this.IsCommonSameStatus(this.DataGridView) && (this.DataGridView.Rows[0].Cells[this.Index] as DataGridViewCheckBoxImageAndTextCell).Checked)
-                        CheckBoxHeaderCell.Checked = true;
-                    else
-                        CheckBoxHeaderCell.Checked = false;
-                    DataGridView.InvalidateColumn(this.Index);
+                    CheckBoxHeaderCell.Checked = false;
+                    this.DataGridView.InvalidateColumn(this.Index);
                 }
             }
             catch (Exception ex)
@@ -194,7 +214,7 @@
             m_headerCell = this.HeaderCell;
             m_checkBoxHeaderCell = new DataGridViewCheckBoxColumnHeaderCell();
             CellTemplate = new DataGridViewCheckBoxImageAndTextCell();            
-            m_selectedRowIndex = new List<int>();
+            m_selectedRows = new List<DataGridViewRow>();
             // The column is read-only, and its check boxes are toggled by the mouse-down handler.
             ReadOnly = true;
             m_haveHeaderCheckBox = false;            
@@ -208,10 +228,18 @@
             {
                 m_attachedDataGridView.CellMouseDown -= new DataGridViewCellMouseEventHandler(DataGridView_CellMouseDown);
                 m_attachedDataGridView.SelectionChanged -= new EventHandler(DataGridView_SelectionChanged);
+                m_attachedDataGridView.RowsAdded -= new DataGridViewRowsAddedEventHandler(DataGridView_RowsAdded);
+                m_attachedDataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(DataGridView_RowsRemoved);
+                // The recorded rows belong to the previous grid.
+                m_selectedRows.Clear();
             }
             m_attachedDataGridView = this.DataGridView;
             if (this.DataGridView != null)
             {
+                // The row events are hooked whether or not the header check box is shown, so the
+                // order in which the column is set up does not matter.
+                this.DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(DataGridView_RowsAdded);
+                this.DataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(DataGridView_RowsRemoved);
                 this.DataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseDown);
                 this.DataGridView.SelectionChanged += new EventHandler(DataGridView_SelectionChanged);
             }
@@ -240,7 +268,7 @@
                         e.Y + rect.Y);
 
                     //判断点击的是当前行的数据还是选中的所有行的数据
-                    if (m_selectedRowIndex.Contains(e.RowIndex))
+                    if (m_selectedRows.Contains(this.DataGridView.Rows[e.RowIndex]))
                     {
                         //如果选中的是多行中的一行，则该列所有行的值相同
                         if (cell.CheckBoxBound.Contains(pointPhysical))
@@ -271,12 +299,8 @@
                             (DataGridView[e.ColumnIndex, e.RowIndex] as DataGridViewCheckBoxImageAndTextCell).Checked =
                                 !(DataGridView[e.ColumnIndex, e.RowIndex] as DataGridViewCheckBoxImageAndTextCell).Checked;
 
-                            // A click on an unselected row toggles only that cell. The header is
-                            // checked only when all rows match and row 0 is checked.
-                            if (this.IsCommonSameStatus(this.DataGridView) && (this.DataGridView.Rows[0].Cells[this.Index] as DataGridViewCheckBoxImageAndTextCell).Checked)
-                                CheckBoxHeaderCell.Checked = true;
-                            else
-                                CheckBoxHeaderCell.Checked = false;
+                            // A click on an unselected row toggles only that cell.
+                            SetCheckBoxStatus(DataGridView);
                         }
                         // Repaints the column even when the click missed the check box.
                         DataGridView.InvalidateColumn(this.Index);
@@ -329,28 +353,25 @@
         }
 
         /// <summary>
-        /// Compares every row with row 0 and returns true only if none differs. On an empty grid
-        /// Rows[0] throws, and after that is logged the result stays false.
-        /// </summary>
-        private bool IsCommonSameStatus(DataGridView dataGridView)
+        /// Returns true only if the range holds at least one row and every row in it is checked.
+        /// An empty range gives false, and so does an exception, which is logged.
+        /// </summary>
+        private bool AreRowsChecked(DataGridView dataGridView, int firstRowIndex, int rowCount)
         {
             bool result = false;
             try
             {
-                DataGridViewCheckBoxImageAndTextCell firstCell = dataGridView.Rows[0].Cells[this.Index] as DataGridViewCheckBoxImageAndTextCell;
-                for (int i = 0; i < dataGridView.Rows.Count; i++)
-                {
-                    DataGridViewCheckBoxImageAndTextCell cell = dataGridView.Rows[i].Cells[this.Index] as DataGridViewCheckBoxImageAndTextCell;
-                    if (firstCell.Checked == cell.Checked)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
+                int checkedCount = 0;
+                while (checkedCount < rowCount)
+                {
+                    DataGridViewCheckBoxImageAndTextCell cell = dataGridView.Rows[firstRowIndex + checkedCount].Cells[this.Index] as DataGridViewCheckBoxImageAndTextCell;
+                    if (!cell.Checked)
+                    {
                         break;
                     }
-                }
+                    checkedCount++;
+                }
+                result = rowCount > 0 && checkedCount == rowCount;
             }
             catch (Exception ex)
             {
@@ -367,14 +388,7 @@
         {
             try
             {
-                if (IsCommonSameStatus(dataGridView) && (dataGridView.Rows[0].Cells[this.Index] as DataGridViewCheckBoxImageAndTextCell).Checked)
-                {
-                    this.CheckBoxHeaderCell.Checked = true;
-                }
-                else
-                {
-                    this.CheckBoxHeaderCell.Checked = false;
-                }
+                this.CheckBoxHeaderCell.Checked = AreRowsChecked(dataGridView, 0, dataGridView.Rows.Count);
                 dataGridView.InvalidateColumn(this.Index);
             }
             catch (Exception ex)
@@ -390,10 +404,10 @@
         {
             try
             {
-                m_selectedRowIndex.Clear();
+                m_selectedRows.Clear();
                 foreach (DataGridViewRow row in dataGridView.SelectedRows)
                 {
-                    m_selectedRowIndex.Add(row.Index);
+                    m_selectedRows.Add(row);
                 }
             }
             catch (Exception ex)
@@ -408,44 +422,21 @@
         /// </summary>
         internal void SetHeaderCellStatus()
         {
-            try
-            {
-                DataGridView dgv = this.DataGridView;
-                if (IsCommonSameStatus(dgv) && (dgv.Rows[0].Cells[this.Index] as DataGridViewCheckBoxImageAndTextCell).Checked)
-                {
-                    this.CheckBoxHeaderCell.Checked = true;
-                }
-                else
-                {
-                    this.CheckBoxHeaderCell.Checked = false;
-                }
-                dgv.InvalidateColumn(this.Index);
-            }
-            catch (Exception ex)
-            {
-                Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace);
-            }
+            SetCheckBoxStatus(this.DataGridView);
         }
 
         /// <summary>
         /// True only when the grid has a selection and the clicked row is among the recorded
-        /// indices.
+        /// rows. The column header row, -1, is never one of them.
         /// </summary>
         private bool ClickInSelectedRow(DataGridView dataGridView, DataGridViewCellMouseEventArgs e)
         {
             bool result = false;
             try
             {
-                if (dataGridView.SelectedRows.Count > 0 && m_selectedRowIndex != null)
-                {
-                    for (int i = 0; i < m_selectedRowIndex.Count; i++)
-                    {
-                        if (e.RowIndex == m_selectedRowIndex[i])
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
+                if (dataGridView.SelectedRows.Count > 0 && e.RowIndex != -1)
+                {
+                    result = m_selectedRows.Contains(dataGridView.Rows[e.RowIndex]);
                 }
             }
             catch (Exception ex)
